While grooming, the contact point's depth can jump even though the touch moves smoothly. It snaps when a different bone becomes the closest one, and it shoots far away, then flips sides, when a bone turns until its plane is nearly edge-on to the camera's axis. The hair effect should follow a continuous surface instead. Near the border between bones the depth should pass gradually from one to the other, and a nearly edge-on bone should settle towards its own depth. Where one bone is clearly closest and not steeply turned, the depth should stay as it is today.

The follow point takes its x and y from the touch and its depth from a single bone. Each frame FindClosestTransform picks the bone with the smallest squared screen-plane distance, and SetFollowPosition solves that bone's plane for z. The choice is all or nothing, so the depth comes from one plane on one frame and possibly a quite different plane on the next.

Nothing makes two neighbouring planes agree at the line where the closest bone changes. Each plane passes through its own bone's position and tilts with its own forward vector, so at the halfway line the two depths generally differ. A finger sliding steadily across that line produces a step, and Update then enlarges it whenever m_ZOffset is positive, because it adds m_ZOffset times the difference between the follow depth and the touch depth.

Some numbers show the size of it. Say one bone sits at y 1.0 and depth 0, another at y 1.2 and depth 0.1, both with forward along negative z, so each plane's depth is simply its bone's depth. With the touch at depth -0.2 and the default offset of 0.5, a touch at y 1.09 gives 0 plus 0.5 times 0.2, which is 0.1. At y 1.11 the second bone wins and the result is 0.1 plus 0.5 times 0.3, which is 0.25. A movement of 0.02 causes a depth step of 0.15.

There is a second jump inside the plane maths. The depth is d / n.z, and only a normal whose z is approximately zero falls back to the bone's depth. Take a bone at the origin with a forward of about (0, 1, 0.01) and a touch 0.1 above it: the depth comes out near -10. With n.z at -0.01 it is near +10, and at exactly zero it is 0. A bone that sways through edge-on therefore throws the contact point to both extremes within a few frames.

Both faults are the same complaint, a contact depth that is not continuous in its inputs, so I want to treat them together. It matters more once several bones share the result, because a nearly edge-on neighbour with even a small weight could drag the average a long way off.

For the bone choice I give every bone a weight. The closest one always has weight 1, and any other fades to 0 as its distance exceeds the closest distance by up to BONE_BLEND_RANGE. The depth is the weighted average of the plane depths. The smallest distance changes continuously even when the bone that owns it changes, so the weights do too, and at a tie both bones have weight 1. That removes the switch altogether rather than hiding it.

I considered easing the depth over time after a switch. That would need a remembered previous depth, a frame-rate-aware decay, and some way to tell a finger sliding from a finger lifted and put down elsewhere, since the second case ought to snap. A blend that depends only on the current positions needs none of that, and the same pose and touch always give the same contact point.

Averaging the normals and positions first and then solving one plane is the other obvious route. I avoid it because normals whose z values have opposite signs can cancel to an edge-on average, creating the very blow-up I want to remove. Averaging depths keeps the result between the depths of the contributing bones.

The weight uses Mathf.SmoothStep, which clamps its last argument and is flat at both ends. In the example, at y 1.09 the second bone is 0.02 further than the first, a fifth of the 0.1 range, and its weight is 0.896. The blended depth is 0.0896 / 1.896, about 0.047, and the offset brings it to about 0.171. At y 1.11 the mirrored weights give about 0.053 and then 0.179. The step of 0.15 becomes roughly 0.008. At y 1.04 the second bone is 0.12 further, contributes nothing, and the result is the same as now.

The range is a length, so the comparison has to use real distances, not squares; otherwise the width of the blend would vary with how far the touch is from the skeleton. That costs one square root per bone per frame, which is nothing for a short list. The distances live in an array created together with the bone list, so no allocation happens during Update after the first one.

For the steep planes I write the division by n.z as a multiplication by n.z over its square, and put a floor under that square. While the absolute value of n.z is at least MIN_PLANE_FACING, 0.25, this is the same division apart from float rounding. Below that the offset shrinks linearly to zero, which meets the existing fallback to the bone's depth without a branch. The earlier example gives about -0.016 and +0.016 instead of -10 and +10, and exactly the bone's depth at zero. With n.z at 0.5 and n.y at 0.866, both forms give about -0.173.

A few cases need care. With no bones found, the follow point must stay untouched, so Update checks the count where it checked for a closest bone. The weight sum cannot reach zero when there is at least one bone, since the closest contributes 1. Bones that sit closer together on screen than the range influence each other even when the touch is directly over one of them; that is a small visible difference and the price of having no seam. The 0.1 is my judgement in world units and probably deserves a look on the real characters.

The controller adds this component, calls Initialize and reads TouchDepth for its default depth. None of that is involved here: the work stays in Update, in private helpers and in private fields, so the caller needs no adjustment.

A test should place two bones with different depths, sweep the touch across their midpoint in small steps and require that neighbouring results differ only slightly. It should also pin the tie to the plain average, a touch well inside one bone's area to that bone's plane depth, and an object without matching bones to an unmoved follow point. For the steep case, rotating one bone through edge-on should keep the depth close to the bone on both sides of zero, while a bone with n.z beyond 0.25 should still satisfy its plane equation.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A character's hair effect which follows a touch point's position
+/// A character's hair effect which follows a touch point's position.
+/// The contact depth is blended between neighbouring bones, so that it changes smoothly as the
+/// touch moves over the character and as the bones turn.
 /// </summary>
 public class CharacterHairGroomingEffect : MonoBehaviour
 {
@@ -14,6 +16,14 @@
 
     // Depth to follow the "ground" line
     private const float DEFAULT_Z_OFFSET = 0.5f;
+
+    // How much further from the touch than the closest bone another bone can be and still
+    // contribute to the contact depth (world units, measured on the screen plane)
+    private const float BONE_BLEND_RANGE = 0.1f;
+
+    // Smallest z of a bone's normal for which its plane is followed exactly; planes closer to
+    // edge-on are flattened towards the bone's own depth
+    private const float MIN_PLANE_FACING = 0.25f;
 
     // Character specific touch depths
     private static readonly Dictionary<eCharacterId, float[]> CHARACTER_CONTACT_PT_OFFSETS = new Dictionary<eCharacterId, float[]>()
@@ -46,7 +56,8 @@
     private Transform m_FollowPt = null;
 
     private List<Transform> m_Bones = null;
-    private Transform m_ClosestBone = null;
+    // Screen-plane distance from the touch pt to each bone, in the same order as m_Bones
+    private float[] m_BoneDistances = null;
     private float m_ClosestDistance = 0f;
     private float m_ZOffset = DEFAULT_Z_OFFSET;
     private float m_TouchDepth = DEFAULT_TOUCH_DEPTH;
@@ -70,6 +81,9 @@
             {
                 m_Bones = new List<Transform>();
                 FindBones( transform, new List<string>( BONES ) );
+
+                // The bones never change after this, so neither does the number of distances
+                m_BoneDistances = new float[ m_Bones.Count ];
             }
 
             return m_Bones;
@@ -78,13 +92,13 @@
 
     private void Update()
     {
-        // Iterate through all the bones to find the closest one
-        FindClosestTransform();
-
-        // Set follow point position
-        if( m_ClosestBone != null )
-        {
-            SetFollowPosition( m_ClosestBone, m_TouchPt.position );
+        // Iterate through all the bones to find how far each one is from the touch
+        UpdateBoneDistances();
+
+        // Set follow point position; without bones there is no surface to follow
+        if( Bones.Count > 0 )
+        {
+            SetFollowPosition( m_TouchPt.position );
             
             // Set follow point value - add the offset based on the way in which the z value is calculated
             m_FollowPosition.z += m_ZOffset * ( m_FollowPosition.z - m_TouchPt.position.z );
@@ -121,31 +135,71 @@
         }
     }
 
-    private void FindClosestTransform()
-    {
-        m_ClosestBone = null;
-        float dist = 0f;
+    /// <summary>
+    /// Measures every bone against the touch point and keeps the smallest distance
+    /// </summary>
+    private void UpdateBoneDistances()
+    {
+        m_ClosestDistance = float.MaxValue;
         
         for ( int i = 0; i < Bones.Count; i++ )
         {
             // Calculate the distance between the object and the touch pt, ignore z values
             m_TempVector = Bones[i].position - m_TouchPt.position;
-            // z is zeroed so the bone choice uses screen-plane distance only.
+            // z is zeroed so the bone weights use screen-plane distance only.
             m_TempVector.z = 0f;
-            dist = m_TempVector.sqrMagnitude;
-
-            // Save the transform if it is the closest seen thus far
-            if (m_ClosestBone == null || dist < m_ClosestDistance)
+
+            // The blend range is a length, so the real distance is needed and not its square
+            m_BoneDistances[i] = m_TempVector.magnitude;
+            m_ClosestDistance = Mathf.Min( m_ClosestDistance, m_BoneDistances[i] );
+        }
+    }
+
+    /// <summary>
+    /// How much a bone at the given distance contributes to the contact depth: 1 for the closest
+    /// bone, easing down to 0 for bones which are further away by the blend range or more
+    /// </summary>
+    private float GetBoneWeight( float distance )
+    {
+        // SmoothStep clamps the last argument, and is flat at both ends so that bones fade in
+        // and out without a kink
+        return Mathf.SmoothStep( 1f, 0f, ( distance - m_ClosestDistance ) / BONE_BLEND_RANGE );
+    }
+
+    /// <summary>
+    /// Keeps the target's x and y and sets z to the weighted average of the bones' plane depths
+    /// </summary>
+    private void SetFollowPosition( Vector3 target )
+    {
+        float depthSum = 0f;
+        float weightSum = 0f;
+
+        for ( int i = 0; i < Bones.Count; i++ )
+        {
+            float weight = GetBoneWeight( m_BoneDistances[i] );
+
+            // Bones out of range have no say in the depth
+            if ( weight <= 0f )
             {
-                m_ClosestBone = Bones[i];
-                m_ClosestDistance = dist;
+                continue;
             }
-        }
+
+            depthSum += weight * GetPlaneDepth( Bones[i], target );
+            weightSum += weight;
+        }
+
+        // The closest bone always has a weight of 1, so the sum is never zero
+        m_FollowPosition = target;
+        m_FollowPosition.z = depthSum / weightSum;
     }
 
     private Vector3 n = Vector3.zero;
     private Vector3 p = Vector3.zero;
-    private void SetFollowPosition( Transform bone, Vector3 target )
+
+    /// <summary>
+    /// Depth of a bone's plane at the target's x and y
+    /// </summary>
+    private float GetPlaneDepth( Transform bone, Vector3 target )
     {
         // Calculate the normal to the plane
         n = bone.forward;
@@ -153,27 +207,21 @@
         // plane's tilt consistent.
         n.x = -Mathf.Abs( n.x );
 
-        // compute the scalar product:
-        // any point on the plane will obey this equation:
-
-        // n.x*x + n.y*y + n.z*z + d = 0
-        // where d = - (n.x*p.x + n.y*p.y + n.z*p.z)
-
-        // Compute d as part of the right side of the equation:
-        // n.x*x + n.y*y + n.z*z = -d
+        // any point on the plane will obey this equation, relative to the bone's position:
+        // n.x*(x - p.x) + n.y*(y - p.y) + n.z*(z - p.z) = 0
+
+        // Only z is unknown, so x and y go to the right side of the equation:
+        // n.z*(z - p.z) = -n.x*(x - p.x) - n.y*(y - p.y)
 
         p = bone.transform.position;
-        float dotProduct = (n.x * p.x) + (n.y * p.y) + (n.z * p.z);
+        float rightSide = -( n.x * ( target.x - p.x ) ) - ( n.y * ( target.y - p.y ) );
         
-        // Solves the plane equation for z at the touch's x and y: the follow point lies on the
-        // bone's plane and keeps the touch's x and y.
-        float d = dotProduct - (n.x * target.x) - (n.y * target.y);
-
-        // Divide by the z value of the normal; a plane parallel to z keeps the bone's depth
-        d = Mathf.Approximately( n.z, 0f ) ? p.z : d / n.z;
+        // Dividing by n.z is the same as multiplying by n.z / (n.z * n.z). Limiting the square
+        // from below leaves ordinary planes exact, while the offset of a nearly edge-on plane
+        // shrinks to zero instead of growing without bound and changing sign.
+        float facingSqr = Mathf.Max( n.z * n.z, MIN_PLANE_FACING * MIN_PLANE_FACING );
         
-        // set the final position
-        m_FollowPosition = target;
-        m_FollowPosition.z = d;
+        // A plane parallel to z keeps the bone's depth
+        return p.z + ( rightSide * n.z / facingSqr );
     }
 }
